When a check in the menu tests fails, the message rarely says what went wrong. Shows stops at the first missing line and never says what was drawn instead. The bare Assert.Equal and Assert.True checks on the task, state, fade and page give no hint of where the game actually stands. A misspelt field name in SetField or SetScore ends in a NullReferenceException. A failure should name every missing line, say what the game drew and what state it was in, and say which field or entry could not be written.

These tests drive the game only by taps and frame counts, then read its private fields through Play.Get. When something goes wrong, the only evidence is the failure message, so that message has to carry the state of the game. Right now most failure paths carry almost nothing.

The biggest gap is in Shows. It clears the collected texts, runs three frames, and then asserts each expected line in turn with "not drawn: " + l. Take the settings submenu check, Shows("FACEBOOK", "TREASURE", "HIGH SCORES", "HELP"). Suppose the page is still the previous one, or the labels changed case. The test stops at the first missing line with "not drawn: FACEBOOK". It does not say whether the other three were missing too. It also does not say what was drawn in those three frames, which is the one clue that tells a stale page from a changed label. The set of drawn texts is right there under the lock, so it can go into the message.

In the new Shows, I check every expected line against the set. I gather the ones that are missing, and I copy the drawn texts while still holding the lock. If nothing is missing it returns, and the passing path behaves exactly as before. Otherwise it fails once. The message lists all missing lines in quotes, lists what was drawn in those three frames sorted ordinally so it reads the same each run, and ends with the game state. In the FACEBOOK example, with a stale help page on screen, the new message reads roughly like this: not drawn: "FACEBOOK", "TREASURE", "HIGH SCORES", "HELP"; drawn in those 3 frames: followed by the help lines; then the task, state, fade and shop page. The check is no looser. Any missing line still fails the test, and only the message grows. I keep the comment above Shows, because the clear-then-three-frames rule still holds.

I use Assert.True(false, message) for the failure instead of Assert.Fail. Assert.True with a user message exists in every xUnit 2 release, and I cannot rely on the project having a version that ships Assert.Fail. The string is built only after we know something is missing, so a passing Shows pays nothing extra.

The game state in that message comes from a small helper placed next to MenuSteady. It reads the four things MenuSteady looks at: Task, State, Fade, and whether the shop is showing, plus the shop page. It returns them as one line, for example "task 4, state 1, fade 0.5, shop page 38 showing". Most hangs and misroutes in these tests come down to one of those values being off, so one helper serves every message below. I considered putting this into MenuSteady itself. But MenuSteady is a predicate that Play.Until polls every frame, and it should stay a plain bool.

ShowsLines has two weak spots. If the named table is null, the foreach throws a NullReferenceException that does not name the field. If the table holds only empty strings, Assert.NotEmpty fails with a generic collection message, also without the field. Both cases are ones I could actually hit, since the field name is a string literal such as "TMHelp" or "helpTextAnimahjongMode". I add a null check with a message that names the field. I replace NotEmpty with an Assert.True on the count whose message says the table holds no lines. The count condition is the same one NotEmpty tested, so nothing loosens.

Several checks in the test bodies compare a game value against a constant with no context. In CogsOpenTheirPagesOverTheMenu, Assert.Equal(4, Task) after the Treasure Hunt help closes would say "Expected 4, Actual 5". That message does not say the help page was the one closing. It also does not say whether a page was still showing or a fade was still running. Later, Assert.True(MenuSteady()) after the thirty frames gives only "Assert.True() Failure", even though MenuSteady is four conditions and any one of them might be the cause. I turn both into Assert.True with the same condition and a message that names the step and appends the state line. If the fade were stuck at 0.8, the message would show "fade 0.8" directly instead of a bare false.

The hiscores test has the same pattern. Assert.True(Fade > 0) on the first page says nothing. Assert.Equal(5, Task) inside the NEXT loop does not say which page the loop had reached. I keep both conditions and add messages: one says the fade into the hiscores had not begun, and one names the page number, p + 2, that NEXT was heading for. In the facebook test, Assert.Equal(38, Page) keeps its condition and gains a message saying the submenu left page 38 after the address opened, plus the state line. I leave Assert.Contains on the console output as it is. xUnit already prints the whole actual string for that overload, and that string is the useful evidence.

In the Zoo test, Assert.Equal(28, State) gains a message saying the Zoo opened in the wrong game state. The pair Assert.Equal(13, Task) and Assert.Equal(1f, Fade) after tapping the tiger's empty place becomes one Assert.True on both conditions. Its message says the empty place took a touch, which is what the comment above it means. Joining the two with && fails in exactly the cases where either of the old checks failed. The only difference is that the message now shows both values, not just the first one that broke. I keep the Assert.Equal checks on unlocked[0] and unlocked[1]. Their trailing comments already explain them, and Equal prints both values.

The helpers at the bottom are the last place. SetField looks a field up by name and calls f.SetValue straight away. If the name is misspelt, for example "freemodeHiscor", GetField returns null and the test dies with a NullReferenceException inside the helper. The trace points at the helper line, not at the bad name. The new SetField throws InvalidOperationException naming the missing instance field. It also reports when Sample.AppMain.game is null, which would mean the game never started and would otherwise surface as a target exception from reflection.

SetScore can fail in even more ways. The table might not be an array, the index might be past its end, the entry might be null, or the entry's type might lack a public score field. Today these show up, in order, as an InvalidCastException from the cast, an IndexOutOfRangeException from GetValue with no size mentioned, and two NullReferenceExceptions. Each becomes its own exception with a message that names the table. For an out-of-range index I throw ArgumentOutOfRangeException on the parameter i, carrying the index and the table's length. For example, SetScore("levelLocks", 40, 999) on a table of 30 entries would now say that levelLocks holds 30 entries, where today it gives an index exception with no context. I switch the cast to an "as" cast so a wrong type reaches my check instead of an InvalidCastException. I keep the GetField("score") lookup with default binding flags, because that is the lookup that works today.

Nothing on the passing path changes. Every condition the tests check stays the same or is an exact conjunction of what was there, the taps and frame counts are untouched, and the helpers write the same values. No new import is needed: List, StringComparer, string.Join and the exception types are in System and System.Collections.Generic, which the file already imports. The state helper reads only properties the file already defines.

To confirm the messages, I would break one expected label on purpose, for instance ask Shows for "HELPS". The failure should list "HELPS" as not drawn and show "HELP" among the drawn texts. Likewise, a misspelt field passed to SetField should produce an InvalidOperationException that names the field, not a NullReferenceException.

@@ -36,6 +36,13 @@
 			return Task == 4 && State == 1 && Fade == 1 && !ShopShowing;
 		}
 
+		// where the game stands, for the messages of failed checks
+		static string Describe()
+		{
+			return "task " + Task + ", state " + State + ", fade " + Fade
+				+ ", shop page " + Page + (ShopShowing ? " showing" : " not showing");
+		}
+
 		// a new player, from the start of the program
 		static void ToMenu()
 		{
@@ -60,18 +67,30 @@
 			// pass.
 			lock (texts) texts.Clear();
 			Play.Frames(3);
-			lock (texts)
+			var missing = new List<string>();
+			var drawn = new List<string>();
+			lock (texts) {
 				foreach (string l in lines)
-					Assert.True(texts.Contains(l), "not drawn: " + l);
+					if (!texts.Contains(l)) missing.Add(l);
+				drawn.AddRange(texts);
+			}
+			if (missing.Count == 0)
+				return;
+			drawn.Sort(StringComparer.Ordinal);
+			Assert.True(false, "not drawn: \"" + string.Join("\", \"", missing) + "\"; drawn in those 3 frames: "
+				+ (drawn.Count == 0 ? "nothing" : "\"" + string.Join("\", \"", drawn) + "\"")
+				+ "; " + Describe());
 		}
 
 		// every line of a text table of the game, as it holds them
 		void ShowsLines(string field)
 		{
+			string[] table = Play.Get<string[]>(field);
+			Assert.True(table != null, "the game's text table " + field + " is null");
 			var lines = new List<string>();
-			foreach (string l in Play.Get<string[]>(field))
+			foreach (string l in table)
 				if (l != null && l != "") lines.Add(l);
-			Assert.NotEmpty(lines);
+			Assert.True(lines.Count > 0, "the game's text table " + field + " holds no lines");
 			Shows(lines.ToArray());
 		}
 
@@ -87,7 +106,7 @@
 			ShowsLines("TMHelp");
 			Play.Tap(480, 490);
 			PageCloses("Treasure Hunt help closes");
-			Assert.Equal(4, Task);
+			Assert.True(Task == 4, "the Treasure Hunt help closed but the menu task is not back: " + Describe());
 
 			Play.Tap(570, 154);
 			PageShows(4, "Animahjong help");
@@ -102,7 +121,7 @@
 			PageCloses("settings submenu closes");
 			// The menu gets 30 frames after the submenu closes before the check.
 			Play.Frames(30);
-			Assert.True(MenuSteady());
+			Assert.True(MenuSteady(), "the menu is not steady 30 frames after the submenu closed: " + Describe());
 
 			// the menu takes touches again
 			Play.Tap(270, 154);
@@ -129,7 +148,7 @@
 			Play.Until(() => Task == 5, 300, "Task_Hiscores");
 			PageShows(12, "hiscores page 1");
 			Shows("TREASURE HUNT", "HISCORE", "4321");
-			Assert.True(Fade > 0);
+			Assert.True(Fade > 0, "the fade into the hiscores has not begun: " + Describe());
 
 			string[][] pages = {
 				new[] { "PUZZLE QUEST", "BIRDIES BACKYARD", "LEVEL 1", "777", "TOTAL: 777" },
@@ -142,7 +161,7 @@
 				// Page 12 was the first, so NEXT goes through 13 to 16.
 				PageShows(13 + p, "hiscores page " + (p + 2));
 				Shows(pages[p]);
-				Assert.Equal(5, Task);
+				Assert.True(Task == 5, "NEXT to hiscores page " + (p + 2) + " left Task_Hiscores: " + Describe());
 			}
 			Play.Tap(480, 472);
 			Play.Until(MenuSteady, 400, "back to the menu");
@@ -219,7 +238,7 @@
 			}
 			Assert.Contains("Shell: open http://www.facebook.com/SysaVio", output.ToString());
 			// The submenu stays on page 38 after the address opens.
-			Assert.Equal(38, Page);
+			Assert.True(Page == 38, "the submenu left page 38 after the address opened: " + Describe());
 		}
 
 		// the Zoo: entering Treasure Hunt lets its first stage's animals in (initLevel, unlockAnimal); back on the
@@ -240,12 +259,11 @@
 			Play.Until(() => (float)Play.Get(Play.Get<object>("toTheZooSign"), "currentProgress") == 1, 300, "sign up");
 			Play.Tap(470, 420);
 			Play.Until(() => Task == 13 && Fade == 1, 300, "the Zoo");
-			Assert.Equal(28, State);
+			Assert.True(State == 28, "the Zoo opened in game state " + State + ", not 28: " + Describe());
 
 			// the tiger is not there: its place takes no touch
 			Play.Tap(72, 126, 30);
-			Assert.Equal(13, Task);
-			Assert.Equal(1f, Fade);
+			Assert.True(Task == 13 && Fade == 1, "the tiger's empty place took a touch: " + Describe());
 
 			// the chick, row 1, place 4
 			Play.Tap(396, 126);
@@ -270,14 +288,29 @@
 		static void SetField(string name, object value)
 		{
 			var f = typeof(Sample.Game).GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if (f == null)
+				throw new InvalidOperationException("Sample.Game has no instance field " + name);
+			if (Sample.AppMain.game == null)
+				throw new InvalidOperationException("cannot set " + name + ": the game is not running");
 			f.SetValue(Sample.AppMain.game, value);
 		}
 
 		static void SetScore(string locks, int i, int score)
 		{
-			var arr = (Array)Play.Get(Sample.AppMain.game, locks);
+			if (Sample.AppMain.game == null)
+				throw new InvalidOperationException("cannot set a score in " + locks + ": the game is not running");
+			var arr = Play.Get(Sample.AppMain.game, locks) as Array;
+			if (arr == null)
+				throw new InvalidOperationException("the game's " + locks + " is not an array");
+			if (i < 0 || i >= arr.Length)
+				throw new ArgumentOutOfRangeException("i", i, locks + " holds " + arr.Length + " entries");
 			object l = arr.GetValue(i);
-			l.GetType().GetField("score").SetValue(l, score);
+			if (l == null)
+				throw new InvalidOperationException(locks + "[" + i + "] is null");
+			var f = l.GetType().GetField("score");
+			if (f == null)
+				throw new InvalidOperationException(l.GetType().Name + " in " + locks + " has no public field score");
+			f.SetValue(l, score);
 		}
 	}
 }
